A robot's death currently makes its ship vanish in a single frame, 0.08 s after Died, because every sprite's alpha is snapped to zero. The death handling is also fragile. If the robot goes back to Gaming, or gets a new skin, within that delay, the pending death still runs: it blanks the live ship and plays the explosion and dying sound. Reviving also forces every sprite to full opacity, so parts that were meant to be translucent come back wrong. The ship should fade out over a short, tunable time. A revive or a new skin should cancel any pending death. Revived sprites should return to their original alpha.

Today the death path is a fire-and-forget coroutine. When the model reports `PlaneStats.Died`, `ChangeInSwitchState` activates the object, checks that a skin exists and calls `StartCoroutine(DieCoroutine())`, throwing away the handle. The coroutine waits a fixed `0.08f` seconds. It then sets the alpha of every active `SpriteRenderer` under the skin to 0 and plays `PlayPerm`, `PlayExpolosion` and `PlayDyingSound`. The ship therefore disappears in one frame, and nothing else in the class knows whether a death is still pending.

That missing handle causes the real bug. Suppose the state goes from Died to Gaming within the 0.08 s window. The Gaming branch sets every sprite's alpha to 1.0 straight away. Then the still-pending coroutine wakes up, sets everything back to 0 and plays the explosion and dying sound over a robot that is alive again. With the old lines, a Died at t=0 followed by a Gaming at t=0.05 gives a ship that is opaque from 0.05 until 0.08, then invisible for as long as it stays in Gaming, plus a stray explosion.

`SetShipSkin` has the same weakness. It destroys the old skin and assigns a new one to `_shipSkinGO`. A coroutine that was waiting reads `_shipSkinGO` only after the delay, so it fades the brand-new skin rather than the one that died. Repeated Died events each start their own coroutine, so effects can play twice.

The second weakness is in how alpha is restored. The Gaming branch writes a flat `temp.a = 1.0f` on every renderer, including inactive ones. Any part of the skin authored with partial transparency is restored wrongly. For example, a sprite built at alpha 0.6 comes back at 1.0 after the first revive and stays that way. The fade-out has the mirror problem: it only knows "0", so it cannot fade towards a proportion of the original value.

My plan is to keep a `Coroutine` handle in `_dieRoutine` and add a small `StopDie()` that stops it and clears it. Every path that should end a pending death calls it. The Gaming branch calls it before restoring alpha, and `SetShipSkin` calls it before destroying the old skin. In the Died branch, the handle is only set when no death is running, so a repeated Died does not start a second timeline. I considered restarting the coroutine on each Died instead. I rejected that because, once the effects have started, a restart would replay the explosion.

Unity stops all coroutines on a GameObject when it is deactivated. The Hide branch does exactly that through `SetActive(false)`, and so does anything that disables the object from outside. I add an `OnDisable` that clears `_dieRoutine` so the handle never points at a dead coroutine. Without it, a Died after a Hide interrupted the previous death would be ignored by the new null check. Because deactivation already stops the coroutine, the Hide branch itself needs no other change.

For alpha, I record each renderer's authored alpha in a `Dictionary<SpriteRenderer, float>` right after the skin is placed in `SetShipSkin`. `System.Collections.Generic` is already imported. Both fading and restoring then go through one helper, `SetSpriteAlphaFactor`, which writes `baseAlpha * factor`. Gaming uses a factor of 1.0, which gives back the 0.6 sprite its 0.6. Dying moves the factor from 1 to 0. If a renderer was not present when the skin was built, it falls back to 1.0, which is exactly the old behaviour. The dictionary is cleared whenever a new skin is captured, so destroyed renderers do not pile up across re-skins.

The fade itself is a simple per-frame loop inside `DieCoroutine`. It accumulates `Time.deltaTime` against a new serialized `dieFadeDuration` and calls the helper with `1 - elapsed / dieFadeDuration`. It finishes with an explicit factor of 0, so the final state is exactly transparent whatever the frame timing. I considered an animation curve or a tweening component. A linear alpha ramp is all this view needs, and it adds no dependency. The fixed delay becomes a serialized `dieDelay` whose default is 0.08, so existing prefabs keep today's timing.

The death effects now play when the delay ends and before the fade starts. Until now they played in the same frame as the snap to zero. Keeping them at the end of the delay keeps the 0.08 s timing that the header describes, and the explosion covers the ship while it fades instead of appearing after it is gone. With `dieFadeDuration` at 0 the loop body never runs. Effects and the zero alpha then land in the same frame as before, so the old behaviour can still be had per prefab. The effect calls, their order and the `_mySS != null` check stay the same.

I also switch the death fade to include inactive renderers, through a shared `GetSkinSprites()` that passes `true`. Previously the fade skipped inactive sprites, but the restore included them. A part switched on during the fade, for instance by the combo reacting to the state change, would then pop in at full alpha on a dying ship. The comment in the Gaming branch that described the restore as undoing `DieCoroutine` becomes inaccurate once the restore uses stored alphas, so I rewrite it. I also update the file header to describe the fade, the default delay and the cancellation.

Here is a worked example with `dieFadeDuration` at its new default of 0.2 and the 0.6 sprite. Under the old lines, at t=0.08 the sprite goes from 0.6 to 0 instantly. Under the new lines, the explosion starts at t=0.08. Roughly 0.1 s into the fade the factor is 0.5 and the sprite's alpha is 0.3. By about t=0.28 it is 0. If Gaming arrives at t=0.05, `StopDie` cancels the coroutine before anything happens: no effects play, and the sprite is set to 0.6 rather than 1.0.

There are some edge cases. `DieCoroutine` stays public with the same signature, because something else may start it directly. So it clears `_dieRoutine` itself when it finishes. It also bails out cleanly if `_shipSkinGO` was destroyed during the wait, which previously would have thrown. Inside the helper, a null renderer in the array is skipped, since a part could be destroyed mid-fade. A Died that arrives while the skin is null still returns early, and the combo call is still skipped in that case, as before.

Nothing that callers rely on changes. `myPlaneModel` keeps its name and serialized form, so setting it by name from the host code still works. The public methods keep their signatures. The new serialized fields are private floats with defaults, so prefabs and components added at runtime pick them up without any migration.

A test should pin down four things. First, Died followed by Gaming within the delay leaves every sprite at its captured alpha, and none of the effect methods are called. Second, Died followed by `SetShipSkin` leaves the new skin opaque. Third, two Died events in a row play the effects once. Fourth, after a full death and a revive, a sprite authored at 0.6 reads 0.6 again.

@@ -1,8 +1,9 @@
 /*
  * Renders a robot's ship skin in response to RobotPlane events, without weapons. On init it builds
  * the skin, enables the combo for high-level robots and leaves the object active. Status changes
- * show or hide the object, restore sprite alpha on Gaming, and on Died fade the sprites and play
- * death effects after 0.08 s.
+ * show or hide the object, restore each sprite's original alpha on Gaming, and on Died play death
+ * effects after a short delay (0.08 s by default) and fade the sprites out over a tunable time.
+ * A revive or a new skin cancels a death that is still pending or fading.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
 	private SpaceShip _mySS;
 	private ShipCombo _shipCombo;
 
+	// Delay between Died and the death effects, and how long the sprites take to fade out after it.
+	[SerializeField]
+	private float dieDelay = 0.08f;
+	[SerializeField]
+	private float dieFadeDuration = 0.2f;
+
+	private Coroutine _dieRoutine;
+	// Alpha each sprite had when the skin was built, so a revive restores it instead of forcing 1.
+	private Dictionary<SpriteRenderer, float> _baseAlphas = new Dictionary<SpriteRenderer, float>();
+
 	private void Awake()
 	{
 		// For an active prefab, Awake runs during Instantiate, so these handlers are already
@@ -32,10 +43,19 @@
 		myPlaneModel.stateChangeEvent -= ChangeInSwitchState;
 	}
 
+	private void OnDisable()
+	{
+		// Deactivation stops every coroutine, so a pending death no longer counts as running.
+		_dieRoutine = null;
+	}
+
 	public bool isDebugMode = false;
 
 	public void SetShipSkin()
 	{
+		// A death still running belongs to the old skin and must not fade the new one.
+		StopDie();
+
 		if (_shipSkinGO != null)
 		{
 			Destroy(_shipSkinGO);
@@ -44,6 +64,7 @@
 		_shipSkinGO = FlyerSkinManager.InstantiateShip(myPlaneModel.myShip);
 		_shipSkinGO.transform.parent = transform;
 		_shipSkinGO.transform.localPosition = Vector3.zero;
+		CaptureBaseAlphas();
 		_mySS = _shipSkinGO.GetComponent<SpaceShip>();
 		if (_mySS != null)
 		{
@@ -80,7 +101,11 @@
 				return;
 			
 			// The object must be active to run the coroutine, which is why it is activated above.
-			StartCoroutine(DieCoroutine());
+			// A repeated Died while the death is still playing does not start a second one.
+			if (_dieRoutine == null)
+			{
+				_dieRoutine = StartCoroutine(DieCoroutine());
+			}
 		}
 
 		if (myPlaneModel.myStats == PlaneStats.Hide)
@@ -115,15 +140,12 @@
 			if (_shipSkinGO == null)
 				return;
 			
-			// Including inactive renderers restores every sprite faded by DieCoroutine.
-			SpriteRenderer[] srs = _shipSkinGO.GetComponentsInChildren<SpriteRenderer>(true);
-			foreach (SpriteRenderer sr in srs)
-			{
-				Color temp = sr.color;
-				temp.a = 1.0f;
-				sr.color = temp;
-
-			}
+			// A revive during the death delay or fade cancels it, so the sprites are not faded
+			// again after they have been restored.
+			StopDie();
+
+			// Every sprite, active or not, goes back to the alpha it had when the skin was built.
+			SetSpriteAlphaFactor(GetSkinSprites(), 1.0f);
 
 		}
 			
@@ -134,15 +156,12 @@
 
 	public IEnumerator DieCoroutine()
 	{
-		yield return new WaitForSeconds(0.08f);
-
-		SpriteRenderer[] srs = _shipSkinGO.GetComponentsInChildren<SpriteRenderer>();
-		foreach (SpriteRenderer sr in srs)
-		{
-			Color temp = sr.color;
-			temp.a = 0;
-			sr.color = temp;
-
+		yield return new WaitForSeconds(dieDelay);
+
+		if (_shipSkinGO == null)
+		{
+			_dieRoutine = null;
+			yield break;
 		}
 
 		if (_mySS != null)
@@ -151,5 +170,61 @@
 			_mySS.PlayExpolosion();
 			_mySS.PlayDyingSound();
 		}
+
+		SpriteRenderer[] srs = GetSkinSprites();
+		float elapsed = 0f;
+		while (elapsed < dieFadeDuration)
+		{
+			SetSpriteAlphaFactor(srs, 1.0f - elapsed / dieFadeDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SetSpriteAlphaFactor(srs, 0f);
+
+		_dieRoutine = null;
+	}
+
+	private void StopDie()
+	{
+		if (_dieRoutine != null)
+		{
+			StopCoroutine(_dieRoutine);
+			_dieRoutine = null;
+		}
+	}
+
+	private SpriteRenderer[] GetSkinSprites()
+	{
+		// Inactive renderers are included so parts switched on later keep the right alpha.
+		return _shipSkinGO.GetComponentsInChildren<SpriteRenderer>(true);
+	}
+
+	private void CaptureBaseAlphas()
+	{
+		_baseAlphas.Clear();
+		foreach (SpriteRenderer sr in GetSkinSprites())
+		{
+			_baseAlphas[sr] = sr.color.a;
+		}
+	}
+
+	private void SetSpriteAlphaFactor(SpriteRenderer[] srs, float factor)
+	{
+		foreach (SpriteRenderer sr in srs)
+		{
+			if (sr == null)
+				continue;
+
+			float baseAlpha;
+			if (!_baseAlphas.TryGetValue(sr, out baseAlpha))
+			{
+				// Renderers added after the skin was built fall back to fully opaque.
+				baseAlpha = 1.0f;
+			}
+
+			Color temp = sr.color;
+			temp.a = baseAlpha * factor;
+			sr.color = temp;
+		}
 	}
 }
